When a step opens a box the test cannot answer, the test hangs instead of failing. This happens when the named button does not exist, or when an assertion inside the answer throws. The box should be closed so the step can return. The test should then fail with that first error.

In Run, the timer's Tick handler stops the timer and hands each new modal box to fAnswer. It then looks up the named button with Find and calls PerformClick on whatever comes back. Only after the loop does it restart the timer. If the name matches no button, Find returns null and PerformClick throws a NullReferenceException. An assertion thrown inside fAnswer escapes the handler the same way. In both cases the handler leaves before oTimer.Start(), so no later box is answered. The box that failed is also never closed, so the ShowDialog inside oStep never returns and the test waits forever. The exception itself is raised in the middle of the box's modal loop, where it probably goes to the application's thread-exception handling rather than to the test.

I want each failure to be handled where it happens. I wrap the answer and the click for one box in a try. On failure I keep the first exception and close that box. Closing ends its modal loop with a cancel result, so the step carries on and the timer restarts normally. After oStep and the final DoEvents, Run rethrows the kept exception. Handling errors per box means the other boxes in the same tick are still answered. I do not wrap the message in a new type, because an xunit assertion failure should reach the test runner as itself. ExceptionDispatchInfo rethrows it with its original type and stack. I name it fully qualified, as the file already does for the forms Timer, so no import is needed.

A missing button gets its own InvalidOperationException that names the box and the button. Otherwise the failure would be a bare null reference. If oStep throws on its own, that exception still wins, because the rethrow sits after it in the try. The finally still disposes the timer.

Example: a box titled "SQL Parameters" opens and fAnswer returns "Yes", but the box only has OK. Today Find gives null and the test hangs with the box open. With the change, the box is closed, oStep returns, and Run throws `The box "SQL Parameters" has no button "Yes".` When every answer matches a button, nothing is caught, and Run returns the same titles as today.

@@ -20,11 +20,13 @@
         /// <summary>
         /// Runs oStep while a timer hands each modal box it opens to fAnswer, which may fill the box
         /// and names the button to click. Returns the titles of the boxes, in the order they opened.
+        /// A box that cannot be answered is closed, and its first failure is thrown once the step returns.
         /// </summary>
         public static List<string> Run(Action oStep, Func<Form, string> fAnswer)
         {
             List<string> oTitles = new List<string>();
             HashSet<Form> oSeen = new HashSet<Form>();
+            Exception oError = null;
             System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer();
             oTimer.Interval = 50;
             oTimer.Tick += delegate
@@ -33,8 +35,22 @@
                 foreach (Form oBox in Application.OpenForms.Cast<Form>().Where(o => o.Modal && o.Visible && oSeen.Add(o)).ToList())
                 {
                     oTitles.Add(oBox.Text);
-                    string sButton = fAnswer(oBox);
-                    Find<Button>(oBox, o => string.Equals(o.Text.Replace("&", ""), sButton, StringComparison.OrdinalIgnoreCase)).PerformClick();
+                    try
+                    {
+                        string sButton = fAnswer(oBox);
+                        Button oButton = Find<Button>(oBox, o => string.Equals(o.Text.Replace("&", ""), sButton, StringComparison.OrdinalIgnoreCase));
+                        if (oButton == null)
+                        {
+                            throw new InvalidOperationException(string.Format("The box \"{0}\" has no button \"{1}\".", oBox.Text, sButton));
+                        }
+                        oButton.PerformClick();
+                    }
+                    catch (Exception oException)
+                    {
+                        //  close the box so that the step can return, and fail the test once it has
+                        oError = oError ?? oException;
+                        oBox.Close();
+                    }
                 }
                 oTimer.Start();
             };
@@ -43,6 +59,10 @@
             {
                 oStep();
                 Application.DoEvents();
+                if (oError != null)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(oError).Throw();
+                }
             }
             finally
             {
